Ads can only be hidden or shown for every provider at once, and the hidden state never lasts: the next screen that asks for ads to be shown brings all of them back, and an ad made in the meantime is left as its provider created it. A game needs to be able to turn off one provider's ads and have that hold across screens, including for ads made later, until it turns that provider on again. It should also be able to ask whether a provider is turned off. Games that never use this must see no difference.

The manager has one visibility switch, and it is a momentary one. ShowAds walks over everything in Providers and calls ShowAds on each entry, with no condition. Nothing records that a game wanted a particular provider to stay quiet, so a wish to hide lasts only until somebody asks for ads again.

In this program that happens often. The main menu, options, load game, language select and loading screens all call ShowAds on the manager with no arguments, and the credits screen and menu control call HideAds. These calls are about the screen being entered or left, not about whether a provider is wanted at all. If the game hid ads from the options screen as a lasting choice, the next of those screens would undo it.

There is a second gap in MakeAd. The branch for a known provider returns the result of ap.MakeAd directly, so an ad requested after a hide comes back in whatever state the provider gives it, which is probably visible. Even a game that avoided calling ShowAds would therefore have to hide again after every new ad.

I want a per-provider hold that the manager remembers. HideAds and ShowAds each gain a form taking an AdProvider: the first records the hold and hides what exists, the second drops the hold and shows what exists. The argument-free ShowAds then skips held providers, and MakeAd hides again after creating an ad for a held one. IsProviderHidden reports the hold, which is what an options toggle needs in order to draw itself.

The more obvious choice would be to remember the last argument-free HideAds and apply it to new ads. I reject that because it changes what existing callers get. The main menu makes an ad and also calls ShowAds, but I would have to check whether both always run together; if they do not, an ad made after a loading screen had hidden everything could stay invisible. A hold that starts empty and is set only through the new calls carries no such risk.

Another option is to have the game take the provider out of Providers, since that dictionary is public. That would lose the provider object along with any ads it owns, and the next MakeAd for the same value would build a fresh one. Hiding should not cost that, so the hold sits beside the dictionary and leaves its contents alone.

I keep the holds in a List of AdProvider, exposed only to the class itself. The number of providers is tiny, so a linear Contains is no concern, and List comes from a namespace the file already imports. Keying by the enum value rather than by the provider object matters too: a hold can then be placed before the provider exists, and it survives somebody assigning a different dictionary to Providers.

Take Providers holding just Microsoft, with the game wanting it off. Today the only tool is HideAds(), and after a following ShowAds() the Microsoft provider has its ShowAds called, so its ads are back. With the hold, HideAds(AdProvider.Microsoft) puts the value in HiddenProviders and hides at once; the following ShowAds() finds the value in the list and makes no call on the provider. ShowAds(AdProvider.Microsoft) later removes the value and calls the provider's ShowAds, after which the argument-free calls behave for it as they do now.

The second example starts with an empty dictionary. HideAds(AdProvider.Microsoft) only records the hold, because there is no provider to call. The first MakeAd for Microsoft creates the provider, and its recursive call lands in the ContainsKey branch, where the ad is made and then ap.HideAds runs before the ad is returned. The caller still receives the same IAd. Under the present lines there is no way to express this, and the new ad is simply returned. This relies on the provider's HideAds covering an ad it has just made, which is probably the case but is worth confirming on a device, along with whether the ad flashes briefly first.

Some interactions need a decision. HideAds() with no argument still hides everything and sets no hold, so IsProviderHidden stays false after it; the comment on that method says so, since the name could suggest otherwise. ShowAds with a provider shows immediately even if everything was hidden a moment earlier for a pause, because it is an explicit request, and the caller can choose its moment. Hiding the same provider twice records it once, so a single show is enough to release it.

In Dispose I clear the list and do not set it to null. Providers has a public setter, so a game can in principle give the manager a new dictionary after disposal, and a null list would then break MakeAd and ShowAds where they work today. Clearing also means old holds do not leak into such a second life. The calls that need Providers still fail after disposal as the comment there describes, the new overloads included.

Tests should use a fake IAdProvider that counts its calls, placed in Providers directly. With no hold, ShowAds() must reach every fake and MakeAd must cause no HideAds call, which pins down that current games are unaffected. With two fakes under different keys and one held, ShowAds() must reach only the other. MakeAd on the held one must return the fake's own ad and call HideAds once, and after the named ShowAds the next argument-free one must reach it again. IsProviderHidden should be checked before, during and after the hold, and after a plain HideAds().

@@ -15,12 +15,19 @@
         public Dictionary<AdProvider, IAdProvider> Providers { get; set; }
 
         /// <summary>
+        /// Providers that stay hidden until they are shown again by name.
+        /// </summary>
+        private List<AdProvider> HiddenProviders { get; set; }
+
+        /// <summary>
         /// Main constructor.
         /// </summary>
         public AdManager()
         {
             //Preset dictionary.
             Providers = new Dictionary<AdProvider, IAdProvider>();
+            //No provider is held hidden at first.
+            HiddenProviders = new List<AdProvider>();
         }
 
         /// <summary>
@@ -41,7 +48,13 @@
             if (Providers.ContainsKey(provider))
             {
                 ap = Providers[provider];
-                return ap.MakeAd(AdID, rect, useGPS);
+                IAd ad = ap.MakeAd(AdID, rect, useGPS);
+                // The new ad must not bring a held provider back on screen.
+                if (HiddenProviders.Contains(provider))
+                {
+                    ap.HideAds();
+                }
+                return ad;
             }
             else
             {
@@ -49,7 +62,7 @@
                 switch (provider)
                 {
                     // After the add, the recursive call takes the ContainsKey branch, so it
-                    // recurses only once.
+                    // recurses only once. The first ad of a held provider is hidden there too.
                     case AdProvider.Microsoft:
                         //Make an instance of the provider.
                         MicrosoftAdProvider map = new MicrosoftAdProvider();
@@ -79,14 +92,62 @@
         }
 
         /// <summary>
-        /// Shows the ads.
+        /// Shows the ads, except those of providers that were hidden by name.
         /// </summary>
         public void ShowAds()
         {
             for (int i = 0; i < Providers.Count; i++)
             {
-                Providers.Values.ElementAt(i).ShowAds();
+                KeyValuePair<AdProvider, IAdProvider> pair = Providers.ElementAt(i);
+                if (!HiddenProviders.Contains(pair.Key))
+                {
+                    pair.Value.ShowAds();
+                }
             }
+        }
+
+        /// <summary>
+        /// Hides the ads of one provider, including ads made later, until ShowAds is called
+        /// for that same provider.
+        /// </summary>
+        /// <param name="provider">Ad provider to hide, does not have to be created yet.</param>
+        public void HideAds(AdProvider provider)
+        {
+            // Recorded even without a provider, so that MakeAd can apply it later.
+            if (!HiddenProviders.Contains(provider))
+            {
+                HiddenProviders.Add(provider);
+            }
+
+            if (Providers.ContainsKey(provider))
+            {
+                Providers[provider].HideAds();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ads of one provider at once and lets ShowAds() affect it again.
+        /// </summary>
+        /// <param name="provider">Ad provider to show.</param>
+        public void ShowAds(AdProvider provider)
+        {
+            HiddenProviders.Remove(provider);
+
+            if (Providers.ContainsKey(provider))
+            {
+                Providers[provider].ShowAds();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a provider was hidden by name. HideAds() without a provider does not
+        /// count.
+        /// </summary>
+        /// <param name="provider">Ad provider to check.</param>
+        /// <returns>True until ShowAds is called for the provider.</returns>
+        public bool IsProviderHidden(AdProvider provider)
+        {
+            return HiddenProviders.Contains(provider);
         }
 
         /// <summary>
@@ -101,6 +162,8 @@
             // Providers is null after this, so MakeAd, HideAds and ShowAds then throw
             // NullReferenceException. Reset leaves the providers untouched.
             Providers = null;
+            // Only cleared, so that the manager still works if Providers is set again.
+            HiddenProviders.Clear();
         }
 
         /// <summary>
